The reinforcement palette ignores whether any drawing is open. After the user closes the last drawing, it stays on screen over an empty session, even though everything it does is aimed at the active drawing. Running the command with no drawing open is not handled, and asking for the current drawing's folder then fails inside `sciezka_do_dokumentu` instead of returning a clear answer. There is also no command to hide the palette.

Wanted behaviour:
- Closing the last drawing hides the palette.
- Opening or creating a drawing brings it back, but only if it was hidden for that reason.
- A command hides the palette on request.
- With no drawing open, the folder lookup returns null.

Today `PaletaZbrojenieBaza` does one thing. On the first call it builds a static `PaletteSet` that hosts `UserControl1` through an `ElementHost`. On every call it sets `KeepFocus` and `Visible`. Nothing connects the palette to the document collection. Once the palette is visible it stays visible until the user clicks its own close button. That includes the moment the last drawing is closed and the application drops to its empty, zero-document state. The control inside works on reinforcement data for the active drawing, so a palette left showing with no drawing behind it is misleading. Any action taken in it there would probably fail.

The folder helper has a related hole. `sciezka_do_dokumentu` reads `Application.DocumentManager.MdiActiveDocument` and immediately dereferences `adoc.Name`. With no drawing open, `MdiActiveDocument` is null, so the call ends in a NullReferenceException. For a normal drawing at C:\proj\a.dwg it returns C:\proj, and that must stay exactly so.

There is also no way to hide the palette except its own close button. That button lives wherever the palette happens to be docked. Users who script their workspace have no command to hide it.

I want the palette to follow the document collection:
- When the last drawing goes away, hide the palette if it is showing, and remember that the hiding was automatic.
- When a drawing is opened or created again, show it again only if it was hidden automatically.

The remembering matters. If the user closed the palette on purpose, it must not pop back just because a new drawing appears. One static boolean, `PaletaUkrytaBezRysunku`, carries that state. It sits next to the static palette field for the same reason the palette itself is static: the command class is probably instantiated per document, while the palette and this flag are one per session.

I considered two other approaches. One is checking for documents each time the command runs. That does nothing about a palette that is already open when the last drawing closes, which is the case that actually leaves a useless window behind. The other is tearing the palette set down and rebuilding it. The existing comment warns against exactly that: only one set may be created, or dock and undock break. So the palette set stays alive for the whole session and only `Visible` is switched.

The document events are the natural triggers. `DocumentDestroyed` fires after a drawing is gone. At that point `Application.DocumentManager.Count` should already be reduced, so a count of zero means the last drawing has just closed. That ordering is probably how the host behaves, and it still has to be checked in a session with two drawings. `DocumentCreated` fires both for new drawings and for drawings opened from disk, so one handler covers both ways back out of the empty state.

The handlers are static methods taking `object` and `EventArgs`. C# method-group conversion accepts that signature for both event delegates through parameter contravariance, so I do not need to spell out the specific event-argument types.

I attach the handlers inside the `if (PaletaBazaZbrojenia == null)` block, right after the palette is filled. That block runs once per session. So the handlers are attached exactly once, never before there is a palette to act on, and without a second flag to guard against double subscription. Both handlers still check the palette field for null before touching it.

The explicit hide command is `WG_baza_zbr_paleta_zamknij`. Users type that name, so it is the one new name worth stating in the task. It does nothing if the palette was never created in the session. Otherwise it sets `Visible` to false and clears `PaletaUkrytaBezRysunku`. An explicit hide is a deliberate choice, so a palette that was auto-hidden and then hidden again by command will not reappear on the next drawing.

For the same reason, the existing show command now clears the flag after making the palette visible. Once the user has the palette up, any earlier automatic state is stale. The existing comment about repeated calls reopening a closed palette stays true, and I extend it to say why the flag is cleared.

The show command also gets an early exit when `MdiActiveDocument` is null. It shows `Application.ShowAlertDialog` with a short message and returns. The command is not registered as a session command, so in practice it probably rarely runs without a drawing. The guard is cheap, though, and keeps a palette from being built for a session with nothing to show it against. I keep the message in plain Polish without diacritics, matching the comments already in the file.

In `sciezka_do_dokumentu` the null active document now returns null before `adoc.Name` is read. Callers will notice this change: where they used to get an exception, they now get null. Probably no caller relies on catching that exception. A caller that passes the result straight into path functions would still fail on null, so that needs a look when this lands. For an unsaved drawing the result is unchanged: `Path.GetDirectoryName` of a bare name like Drawing1.dwg is still the empty string. I leave that alone, because deciding what an unsaved drawing's folder should be is a separate question. I add a comment before the lookup so it describes the no-drawing case as well.

Walking through the scenarios:

| Scenario | Today | After the change |
|---|---|---|
| Palette open, user closes the only drawing | Palette stays on screen over an empty session | `DocumentDestroyed` sees a count of zero, finds the palette visible, hides it and sets the flag |
| User then starts a new drawing | — | `DocumentCreated` sees the flag, clears it and shows the palette again |
| User closed the palette with its own button, then closes every drawing | — | The destroyed handler finds the palette already invisible and sets nothing; the next drawing leaves it hidden, as the user chose |
| `sciezka_do_dokumentu` with C:\proj\a.dwg active | C:\proj | C:\proj |
| `sciezka_do_dokumentu` with no drawing open | NullReferenceException | null |

The remaining edge cases:
- Running the hide command before the palette exists returns without effect.
- Running the show command while the palette is auto-hidden cannot happen without a drawing, because of the new guard. Once a drawing exists, the created handler has already restored it.
- Closing one of several drawings leaves the count above zero, so neither handler does anything.
- `GetMacAddress` and `sciezka_do_katalogu` are untouched.

A test in a live session should pin down three things:
- Closing the last of two drawings hides the palette only on the second close.
- A new or opened drawing restores it only when it was auto-hidden.
- The hide command prevents the restore.

For the helper, one test should cover that a saved drawing still yields its folder and that the empty state yields null instead of throwing.

@@ -30,9 +30,23 @@
         /// </summary>
         private static PaletteSet PaletaBazaZbrojenia = null;
 
+        /// <summary>
+        /// True only when the palette was hidden here because the last drawing was closed, so it
+        /// is shown again as soon as a drawing is opened or created. A palette the user hid on
+        /// purpose never has this set and stays hidden.
+        /// </summary>
+        private static bool PaletaUkrytaBezRysunku = false;
+
         [CommandMethod("WG_baza_zbr_paleta")]
         public void PaletaZbrojenieBaza()
         {
+            // The palette works on the active drawing, so there is nothing to show it for when
+            // no drawing is open.
+            if (Application.DocumentManager.MdiActiveDocument == null)
+            {
+                Application.ShowAlertDialog("Otworz rysunek, aby wyswietlic palete bazy zbrojenia.");
+                return;
+            }
 
             // First check to see if the custom palette has already been created
             // Note: We have to create just one set to support Undock/Dock
@@ -78,13 +92,66 @@
                 // Lastly, add our custom control to the palette
                 PaletaBazaZbrojenia.Add("Baza zbrojenia", host);
 
+                // Hooked once together with the palette set, so the palette follows drawings
+                // being closed and opened for the rest of the session.
+                Application.DocumentManager.DocumentDestroyed += DocumentManager_DocumentDestroyed;
+                Application.DocumentManager.DocumentCreated += DocumentManager_DocumentCreated;
+
 
             }
 
         
             // These run on every call, so repeating the command reopens a palette the user has
-            // closed.
+            // closed. Once shown by hand, any earlier automatic hiding no longer applies.
             PaletaBazaZbrojenia.KeepFocus = true;
+            PaletaBazaZbrojenia.Visible = true;
+            PaletaUkrytaBezRysunku = false;
+        }
+
+        [CommandMethod("WG_baza_zbr_paleta_zamknij")]
+        public void ZamknijPaleteZbrojenieBaza()
+        {
+            // Nothing to hide when the palette was never created in this session.
+            if (PaletaBazaZbrojenia == null)
+            {
+                return;
+            }
+
+            PaletaBazaZbrojenia.Visible = false;
+            // Hidden on purpose, so the next drawing must not bring it back.
+            PaletaUkrytaBezRysunku = false;
+        }
+
+        /// <summary>
+        /// Hides the palette once the last drawing is gone and remembers that it was hidden here,
+        /// not by the user.
+        /// </summary>
+        private static void DocumentManager_DocumentDestroyed(object sender, EventArgs e)
+        {
+            if (PaletaBazaZbrojenia == null || Application.DocumentManager.Count > 0)
+            {
+                return;
+            }
+
+            if (PaletaBazaZbrojenia.Visible)
+            {
+                PaletaBazaZbrojenia.Visible = false;
+                PaletaUkrytaBezRysunku = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the palette again for a new or opened drawing, but only when it was hidden
+        /// because no drawing was left.
+        /// </summary>
+        private static void DocumentManager_DocumentCreated(object sender, EventArgs e)
+        {
+            if (PaletaBazaZbrojenia == null || !PaletaUkrytaBezRysunku)
+            {
+                return;
+            }
+
+            PaletaUkrytaBezRysunku = false;
             PaletaBazaZbrojenia.Visible = true;
         }
 
@@ -112,6 +179,11 @@
        {
 
            Document adoc = Application.DocumentManager.MdiActiveDocument;
+           // With no drawing open there is no folder to report, so null comes back.
+           if (adoc == null)
+           {
+               return null;
+           }
            // Only the folder is kept, so a drawing at C:\proj\a.dwg gives C:\proj.
            string sciezka_dokumentu = Path.GetDirectoryName(adoc.Name);
            return sciezka_dokumentu;
